The UDP receive routine in classUdpClient accepts a receive timeout and a running stopwatch, but it does not actually respect them. The first read and every later read block until some datagram arrives. The deadline is only checked after a read has already returned. If the display sends fewer bytes than announced, or nothing at all, the calling thread can hang indefinitely instead of giving up after timeoutRx_ms. Receive should never wait past the deadline. It should still return whatever arrived in time, and should still report complete reception exactly as it does now.

Today classUdpClient.Receive starts with an unconditional UdpSocket.Receive(ref UdpRemoteEndPoint). It compares the length of that first datagram against nbytesDisponibili. If the datagram is shorter, it enters a loop. The loop does another unconditional UdpSocket.Receive, glues the new bytes onto the previous array with Utils.CopyArray plus Array.Copy, and checks whether enough bytes have arrived. Only then does it read _swTot.Elapsed and compare it with timeoutRx_ms, and finally it sleeps for CF.CF.cfIntWaitContextSwitch before looping.

The weakness is in the ordering. UdpClient.Receive is a blocking call, and nothing else shown here gives the socket a receive timeout, so probably none is set. The deadline check therefore runs only after a read has already succeeded. If the peer stops sending before the announced byte count is reached, the second or later Receive simply waits forever. The stopwatch check below it is never reached. The same applies to the very first read: if the method is entered with nothing queued, it waits for as long as it takes.

Here is a concrete case. Take nbytesDisponibili = 1000, timeoutRx_ms = 500, and _swTot already at 100 ms, with one 600-byte datagram queued and nothing after it. Under the present lines the first read returns 600 bytes. Since 600 < 1000 the loop starts, and the second Receive blocks with no upper bound. Under the new lines the 600 bytes are read, then the method waits for at most the remaining ~400 ms. When nothing arrives it breaks out, appends the 600 bytes to buffRxList and returns 600. ReceivedAllBytes stays as the caller set it.

A second case: the stopwatch is already at 600 ms, past the 500 ms limit, and no datagram is queued. Today the method blocks on the first read. With the change it returns 0 at once without reading from the socket or touching the list.

The fix I want is to wait for readability with an explicit bound before every read, instead of reading blindly. The underlying Socket is reachable as UdpSocket.Client, which ConnInfo already uses for ReceiveBufferSize. Socket.Poll with SelectMode.SelectRead waits up to a given number of microseconds and reports whether a read will not block. A small private helper, AttendiDatagramma, computes the remaining time as timeoutRx_ms minus _swTot.Elapsed.TotalMilliseconds. If no time remains it returns false. Otherwise it polls for that long.

The helper first checks UdpSocket.Available and returns true immediately if something is already queued, even when the deadline has passed. I keep that on purpose, because the present method always performs at least one read. A caller that has already seen data waiting (probably through Available()) and calls Receive slightly late must still get that data rather than 0. With the check, the only situations where the new code returns 0 without reading are when nothing is queued and either no time is left or nothing arrives before the deadline. Those are exactly the situations where the old code would hang.

I considered other ways to get a bound. Setting UdpSocket.Client.ReceiveTimeout would also bound the read. But it changes socket state for every other user of the object, it throws a SocketException on expiry that would land in the catch and raise MsgErr for what is an ordinary timeout, and it needs resetting on every iteration as the remaining time shrinks. Polling on Available in a sleep loop would work, but it adds a fixed latency per datagram. Poll expresses "wait up to N for data" directly and keeps the timeout out of the error path.

Poll takes microseconds as an int, so a large timeoutRx_ms could overflow when multiplied by 1000. The helper clamps the remaining milliseconds to int.MaxValue / 1000 before converting, so the value passed to Poll is always non-negative and at most 2147483000. A fractional remainder such as 0.4 ms becomes 400 microseconds, which is fine.

The loop keeps its existing exit points in the same order. After a datagram is appended, the byte count is compared with nbytesDisponibili and ReceivedAllBytes is set to true on success. Then the explicit elapsed-time check still breaks once the deadline has passed. That second check still matters. If data keeps arriving continuously, the Available shortcut would otherwise let the loop run past the deadline, so after the deadline at most one already queued datagram is consumed before the loop ends. The fixed Thread.Sleep at the bottom of the loop goes away, because Poll already yields the thread while waiting. Keeping the sleep would only delay picking up a datagram that is already there.

While restructuring the accumulation, I replace the repeated Utils.CopyArray / Array.Copy growth with a local List<Byte> and AddRange. The old approach reallocates the whole array for every datagram. The old final loop also copied byte by byte into buffRxList. The bytes are still collected locally first and only handed to buffRxList at the end, inside the try. So if Poll or Receive throws midway, the catch still calls MsgErr and returns 0 with buffRxList untouched, just as today. Appending to the caller's list incrementally would have changed that.

The externally visible contract stays the same. The signature, including the unused n parameter and the ref Stopwatch, is unchanged. The return value is still the number of bytes appended. ReceivedAllBytes is only ever set to true and never reset. A zero-length first datagram with nbytesDisponibili = 0 still sets ReceivedAllBytes and returns 0. Exceptions from Poll, for example on a closed socket or after an ICMP-induced connection reset, flow into the existing catch the same way Receive exceptions do now. The only behavioural difference is that the method can now return before the expected byte count arrives because the deadline elapsed while waiting, rather than only after a read.

The Microsoft.VisualBasic.CompilerServices import stays. The other partial parts of usrM5Display probably rely on their own imports, and an unused using does no harm. classUdpSocket.Receive also blocks, but it has no timeout parameter and its callers do not ask for one. Giving it a deadline would be a separate decision, so I leave that class alone.

A test should pin down several behaviours with a local UdpClient sender. First, a single datagram shorter than nbytesDisponibili with no follower must return its length within roughly timeoutRx_ms and leave ReceivedAllBytes false. Second, two datagrams that together reach nbytesDisponibili must return the summed length with ReceivedAllBytes true. Third, calling Receive with the stopwatch already past the limit and an empty socket must return 0 immediately. Fourth, calling it past the limit with a datagram already queued must still return that datagram. Finally, a very large timeoutRx_ms must not throw from Poll.

@@ -20,36 +20,45 @@
         public partial class classUdpClient : IDisposable
         {
 
+            // Riceve datagrammi finche' non arrivano nbytesDisponibili byte o scade timeoutRx_ms (misurato su _swTot).
+            // Non resta mai bloccata oltre il tempo max: un datagramma gia' in coda viene comunque letto.
+            // Ritorna il numero di byte aggiunti a buffRxList.
             public int Receive(ref List<Byte> buffRxList, int nbytesDisponibili, int n,
                 ref bool ReceivedAllBytes, ref Stopwatch _swTot, int timeoutRx_ms)
             {
                 try
                 {
-                    Byte[] buffRxAux = new byte[0];
-
-                    buffRxAux = UdpSocket.Receive(ref UdpRemoteEndPoint);
-
-                    if (buffRxAux.Length >= nbytesDisponibili)
+                    List<Byte> buffRxAux = new List<Byte>();
+
+                    //attendo il primo datagramma senza superare il tempo max di ricezione
+                    if (!AttendiDatagramma(_swTot, timeoutRx_ms))
+                        return 0;
+
+                    Byte[] buffRxPrimo = UdpSocket.Receive(ref UdpRemoteEndPoint);
+
+                    if (buffRxPrimo != null && buffRxPrimo.Length > 0)
+                        buffRxAux.AddRange(buffRxPrimo);
+
+                    if (buffRxAux.Count >= nbytesDisponibili)
                         ReceivedAllBytes = true;
                     else
                     {
 
                         while (true)
                         {
-                            Byte[] buffRx = new byte[0];
-
-                            int lenghtBuff = buffRxAux.Length;
-
-                            buffRx = UdpSocket.Receive(ref UdpRemoteEndPoint);
+                            //attendo il datagramma successivo solo per il tempo residuo
+                            if (!AttendiDatagramma(_swTot, timeoutRx_ms))
+                                break;
+
+                            Byte[] buffRx = UdpSocket.Receive(ref UdpRemoteEndPoint);
 
                             if (buffRx != null && buffRx.Length > 0)
                             {
                                 //aggrego il resto del buffer alla prima parte
-                                buffRxAux = (Byte[])Utils.CopyArray(buffRxAux, new byte[buffRxAux.Length + buffRx.Length - 1 + 1]);
-                                Array.Copy(buffRx, 0, buffRxAux, lenghtBuff, buffRx.Length);
+                                buffRxAux.AddRange(buffRx);
                             }
 
-                            if (buffRxAux.Length >= nbytesDisponibili)
+                            if (buffRxAux.Count >= nbytesDisponibili)
                             {
                                 ReceivedAllBytes = true;
                                 break;
@@ -65,7 +74,6 @@
                             }
 
 
-                            Thread.Sleep(CF.CF.cfIntWaitContextSwitch);
 
 
 
@@ -73,16 +81,11 @@
 
                     }
 
-                    if (buffRxAux != null && buffRxAux.Length > 0)
-                    {
-                        int maxiBuffRxAux = buffRxAux.Length - 1;
-
-                        for (int i = 0; i <= maxiBuffRxAux; i++)
-                        {
-                            buffRxList.Add(buffRxAux[i]);
-                        }
-
-                        return buffRxAux.Length;
+                    if (buffRxAux.Count > 0)
+                    {
+                        buffRxList.AddRange(buffRxAux);
+
+                        return buffRxAux.Count;
                     }
                     else
                     {
@@ -101,6 +104,25 @@
                 return 0;
 
 
+            }
+
+
+            // Attende che sul socket sia leggibile un datagramma, al massimo fino allo scadere di timeoutRx_ms.
+            // Se un datagramma e' gia' in coda ritorna subito true, anche a tempo scaduto.
+            private bool AttendiDatagramma(Stopwatch _swTot, int timeoutRx_ms)
+            {
+                if (UdpSocket.Available > 0)
+                    return true;
+
+                double residuo_ms = timeoutRx_ms - _swTot.Elapsed.TotalMilliseconds;
+
+                if (residuo_ms <= 0)
+                    return false;
+
+                //Poll vuole i microsecondi in un int: limito l'attesa per evitare l'overflow
+                int attesa_us = (int)(Math.Min(residuo_ms, int.MaxValue / 1000) * 1000);
+
+                return UdpSocket.Client.Poll(attesa_us, SelectMode.SelectRead);
             }
 
 
